The bank level tests hold an input until something happens, or until a time limit passes, and nobody learns which of the two ended the wait. When the goal is never reached, the test carries on from the wrong place. A test that expects nothing to happen can then pass without the player ever having got where it matters.

A wait that runs out should fail the test there and say which input was held, for how long, and where the player stood. Tests should also not take a missing second keycard or a death that never happened for success.

The weak point is Hold. It presses an input, steps the host while the time is below seconds and done() is false, then releases the input and returns nothing. The loop has two ways out, goal reached or time used up, and both look the same to the caller. Every test that walks, shoots or waits its way through a level leans on this helper, so each of them may continue from a state it never actually got to.

For a test that later asserts a positive result this mostly costs clarity: it still fails, only further down and with a message about something else. For a test that asserts an absence it costs the whole check. TheElevatorWaitsForAllTheKeycards walks until z is below -34, runs three more seconds, then expects the state to be Play and FlamerSwat to be missing. Suppose the player gets stuck at x 0, z -20. Today the walk ends after its 6 seconds without a word, the state is still Play, there is no flamer, and those checks pass although nobody came near the elevator.

With the new Hold the same run stops at the walk, with a message beginning "Walk held for 6 s without reaching its goal" and giving state Play and a player at x 0.0, z -20.0. That points straight at the cause. The stack trace already gives the calling line, so the message only needs what the trace lacks: the input, the limit, the state and the position.

I considered having Hold return a bool and leaving each caller to assert on it. That keeps the trap open, because a caller who ignores the result is back where we are now. I also considered a description argument on every call, but it would touch nearly every step of every scenario to repeat what the condition on that line already says. The failure belongs inside the helper, where no present or future call can miss it. The name comes from input.Method.Name, which gives Fire, Walk or Wait because those are passed as plain methods.

One detail of the loop matters once running out becomes an error. At present the time is compared before done() is asked, so a goal met by the very last step is never seen. That is harmless while nobody hears about the outcome, but it would become a false failure. I therefore look once after pressing the input and once after each step, and keep the answer. With a limit of 0.05 s, t takes the values 0 and 1/30 before it passes the limit, so there are two steps and three looks, and a goal that becomes true on the third look counts as reached. The number of steps for any given outcome is the same as before, so the timing of the scenarios does not shift.

The input has to be let go before the assertion throws. Input is set through static calls, and a held axis or button could otherwise outlive the failing test and disturb the next one, unless the rig clears it, which I would rather not depend on. So input(false) comes first and the check second. The message is built only when the wait has failed, so a successful wait never reads the player's position for it.

A wait can also be empty in the other direction, when its goal is true before it starts. In the Bank1 playthrough the second card is looked up as Keycard1 and the walk then lasts until card is null. If no such card was dropped, card is null from the outset, the walk ends without a step, and the strict Hold is perfectly content. The first card is probably guarded already; the second gets the same Assert.NotNull, so that a missing drop is named for what it is.

DeathAfterTheElevatorResetsTheFlamerOnce has a gap of the same family. It takes 1000 health from the player, runs 5.2 seconds and moves the flamer to z -36. Nothing there confirms that the player died. If the damage were ignored, for example because the player is protected just after the cutscene, there would be no reset to observe, and the flamer would probably stay where the test put it. I wait for the Respawn state right after the damage, with a limit of one second. If the state changes at once, that wait costs no steps; if it changes in the next frame, it costs one, which should not disturb the 5.2 seconds, though it is worth confirming by running it.

The elevator test gets one more line after its three seconds: the player must still be beyond -34. Reaching the spot for a single frame is less than the test claims, since the doors are meant to stay shut while someone stands before them. The player has no input in that time, so I expect the position to hold, and a run has to confirm it.

One call needs care in the opposite sense. In DeathDuringTheTransactionResetsIt the player walks until x is above 4, for at most 2 seconds, and the next line waits for Respawn. The walk is only a means of getting killed. If the player dies at x 3.5, say, the present code lets the walk run out and goes on correctly, whereas a strict Hold would report a failure that is none. So that walk also ends when the state is Respawn. No check is lost, because the following wait still demands the death itself, and now enforces it.

The helper now carries a promise, so it deserves its own cases. One runs a wait whose goal is simply that the input is not held: it can only run out if the input really is pressed, and afterwards the input must be released. The same case lets Wait run out and looks for its name in the message. The other pins the edges: a goal true at the first look returns after one look, and one that comes true on the third look, after the last step, is accepted.

What remains open is whether each existing limit is generous enough. A walk that has quietly run out until now while its test still passed will start to fail. That is the intended effect, but it means the whole class has to be run, and any such case judged by whether the limit or the level is wrong, not by softening the helper.

@@ -9,13 +9,28 @@
 	static void Walk(bool on) { Input.SetAxis("Vertical", on ? 1f : 0f); }
 	static void Wait(bool on) { }
 
-	// holds an input until `done` (at most `seconds`)
+	// holds an input until `done`, and fails the test when that takes more than `seconds`;
+	// the input is released either way
 	static void Hold(Action<bool> input, Func<bool> done, float seconds)
 	{
 		input(true);
-		for (float t = 0f; t < seconds && !done(); t += 1f / 30f)
+		bool reached = done();
+		for (float t = 0f; t < seconds && !reached; t += 1f / 30f)
+		{
 			Host.Step();
+			reached = done();
+		}
 		input(false);
+		if (!reached)
+			Assert.True(reached, OutOfTime(input, seconds));
+	}
+
+	// says what was held and where that left the player
+	static string OutOfTime(Action<bool> input, float seconds)
+	{
+		Vector3 player = PlayerHealth.Instance.transform.position;
+		return string.Format("{0} held for {1} s without reaching its goal: state {2}, player at x {3:0.0}, z {4:0.0}",
+			input.Method.Name, seconds, PlayerManager.state, player.x, player.z);
 	}
 
 	// turns the view (and the player) by `degrees` with a flick of the look axis
@@ -32,6 +47,37 @@
 		Host.Step();
 		Input.SetKey(KeyCode.E, false);
 		Host.Step();
+	}
+
+	// a hold that runs out fails the test, names its input, and leaves the input released
+	[Fact]
+	public void AHoldThatRunsOutFails()
+	{
+		LoadLevel(BankScenes.Bank2Index, "Bank2", BankScenes.Bank2);
+		bool held = false;
+		Action<bool> input = on => held = on;
+		Exception failure = Record.Exception(() => Hold(input, () => !held, 0.05f));
+		Assert.NotNull(failure);
+		Assert.False(held);
+
+		failure = Record.Exception(() => Hold(Wait, () => false, 0.05f));
+		Assert.NotNull(failure);
+		Assert.Contains("Wait held for", failure.Message);
+	}
+
+	// a goal met before the first step ends the hold at once, and one met by the last step still counts
+	[Fact]
+	public void AHoldAcceptsItsGoalFromTheFirstLookToTheLast()
+	{
+		LoadLevel(BankScenes.Bank2Index, "Bank2", BankScenes.Bank2);
+		int looks = 0;
+		Hold(Wait, () => ++looks == 1, 0.05f);
+		Assert.Equal(1, looks);
+
+		// 0.05 s is two steps, so the third look comes after the last one
+		looks = 0;
+		Hold(Wait, () => ++looks == 3, 0.05f);
+		Assert.Equal(3, looks);
 	}
 
 	// J28: the keycard SWAT drops a card each death, the cards count n/N, the elevator brings the flamer SWAT,
@@ -55,6 +101,7 @@
 		Hold(Wait, () => keySwat.gameObject.activeSelf, 5f);
 		Hold(Fire, () => !keySwat.gameObject.activeSelf, 4f);
 		card = GameObject.Find("Keycard1");
+		Assert.NotNull(card);
 		Hold(Walk, () => card == null, 4f);
 		Assert.Equal("Take the elevator", PlayerManager.Instance.activeObjective.ObjectiveText);
 
@@ -87,6 +134,8 @@
 
 		Hold(Walk, () => PlayerHealth.Instance.transform.position.z < -34f, 6f);
 		Host.Run(3f);
+		// still in front of the elevator, so the checks below are about its doors
+		Assert.True(PlayerHealth.Instance.transform.position.z < -34f);
 		Assert.True(InState(PlayerManager.PlayerState.Play));
 		Assert.Null(GameObject.Find("FlamerSwat"));
 		Assert.True(Find<Camera>("Main Camera").enabled);
@@ -101,6 +150,7 @@
 		Hold(Walk, () => InState(PlayerManager.PlayerState.Cutscene), 6f);
 		Hold(Wait, () => InState(PlayerManager.PlayerState.Play), 20f);
 		PlayerHealth.Instance.AdjustCurrentHealth(-1000);
+		Hold(Wait, () => InState(PlayerManager.PlayerState.Respawn), 1f);
 		Host.Run(5.2f);
 		Transform flamer = GameObject.Find("FlamerSwat").transform;
 		flamer.position = new Vector3(0f, 0f, -36f);
@@ -182,7 +232,8 @@
 		Assert.True(GameObject.Find("ProgressAnchor") != null);
 
 		Turn(90f);
-		Hold(Walk, () => player.position.x > 4f, 2f);
+		// the walk is only there to get the player killed, which may happen on the way
+		Hold(Walk, () => player.position.x > 4f || InState(PlayerManager.PlayerState.Respawn), 2f);
 		Hold(Wait, () => InState(PlayerManager.PlayerState.Respawn), 5f);
 		Host.Run(1f);
 		Assert.True(GameObject.Find("ProgressAnchor") == null);
